TLineStyleList is only usable for positions that a theme really defines. Asking GetRealFillStyle for a formatting type past the end throws, a null entry fails too, and every caller has to check the count and pick the default style itself. Assigning a style past the end also throws, so a theme cannot be given just its third line style.

The list should answer with the default style when its own is missing, for the fill and, through a public GetRealLineStyle, for the whole line style. Assigning any of the three standard positions should work, with skipped positions getting their defaults. Reading through the indexer stays as it is.

GetRealFillStyle goes straight to FList[(int)index] and calls LockShade on whatever it finds. That is fine while the theme defines every position, but the list has no opinion about positions it lacks. An index at or above FList.Count throws ArgumentOutOfRangeException from the inner list, and a null entry throws NullReferenceException. The knowledge of what to use instead already lives in this class, in CreateDefault, yet the method that needs it does not consult it.

The consequence shows in the callers. TDwgLine compares the line reference with the list's Count and calls CreateDefault itself when the reference is too high, and it does so once for the fill and again for the style. A caller that forgets the comparison gets an exception for a theme that is merely short. I want that decision in one place, inside the list, so that asking for a real style always means the stored one if there is one and the default otherwise.

The setter has the same gap from the other side. It is a plain FList[(int)index] = value, so it only replaces. On an empty list, assigning the style at position 2 throws, and someone who only cares about that position has to know that the two before it must be added first, and what they should contain. Since the class knows the defaults for those positions, it can supply them.

For reading, I add GetRealLineStyle, which returns the stored style or CreateDefault for that position, and I make GetRealFillStyle call LockShade on its result. The name follows the existing method, since it answers the same question for the whole line instead of only its fill. The fallback condition is that the position is at or past FList.Count, or that the entry there is null. Null entries are possible because the setter stores whatever it is handed without a check.

I considered putting the fallback in the indexer getter instead and decided against it. The getter tells what the theme actually holds, and code that saves a theme probably reads through it; turning a null into a default there could change what gets written. Leaving the getter alone means reading past the end through it still throws, while assigning there now extends the list. That is the same split a dictionary indexer has, so it should not surprise anyone, and the summary says what assigning does.

For the skipped positions in the setter, I could store nulls and let GetRealLineStyle resolve them later. That would be risky, because callers guard on Count only: once the list grows to three entries, TDwgLine stops using CreateDefault for positions 0 and 1 and trusts the list. A null there would likely blow up in code that reads through the indexer. Storing the real default styles keeps every position below Count usable, at the small price that the padded entries become part of the theme's list.

The setter must not grow without limit. TFormattingType is an enum, so any integer can be cast into it, and a large one would otherwise produce a long run of no-fill entries. I only extend when the position is one of those that have a real default. Anything higher that is past the end goes on to FList[pos] = value and throws exactly as it does now, before the list has been touched. Negative positions also reach the inner list in both the setter and GetRealLineStyle, so they keep throwing.

That limit needs a definition of how many defaults exist, and today it is only implied by the case labels 0, 1 and 2 in CreateDefault. A separate constant of three next to the switch could drift away from it. The three cases differ only in width, 9525, 25400 and 38100, and in the shade and saturation transforms that the first one applies; the other constructor arguments are identical. So I put the widths in a static array, let its length be the limit, and have CreateDefault build all three from it. The fill goes to a small helper that keeps the transforms for position 0. Any other index still gives a TNoFill with width 0.

Take an empty list and ask GetRealFillStyle for position 1. At present FList[1] throws. With the fallback, GetRealLineStyle sees that 1 is not below 0, builds the default with width 25400 and a solid fill of the None theme color, and LockShade turns that into a fill using basicColor. For position 5 the result comes from the no-fill default, which fits the documented promise that no fill is returned when there is none, provided LockShade passes a TNoFill through, as it probably does.

Now take an empty list and assign a style S to position 2. At present this throws and the list stays empty. Afterwards Count is 3: position 0 holds the default of width 9525, position 1 the default of width 25400, and position 2 holds S. If the list already has two entries, nothing is padded and S is simply appended. If it has three, S replaces the third as it does today.

One thing still has to be checked. For a short list, TDwgLine resolves the default with Fill.ResolveWithColor, whereas the list uses LockShade. I expect both to give the same color for these simple fills, but I have not confirmed it, so I leave that caller as it is. CreateDefault keeps its signature and its results, so the existing calls go on working, and calls to GetRealFillStyle with a stored, non-null style take the same path as before.

Tests should pin the three default widths and the no-fill result for -1 and 3, so that the rewritten CreateDefault is held to its current behavior. They should cover GetRealLineStyle for a stored entry, which must be the same instance, for a null entry and for a position past the end. For the setter, I want the empty-list case above, a plain replacement, and position 3 on an empty list, which must throw and leave Count at 0.

@@ -10,9 +10,17 @@
 	/// <summary>
 	/// An ordered list of linestyles. A Line style is list a solid fill of a given color,
 	/// and other properties such as width.
+	/// A theme might define fewer styles than there are formatting types. The styles that are missing
+	/// can still be resolved, and will be the default ones.
 	/// </summary>
 	public class TLineStyleList
 	{
+		/// <summary>
+		/// Widths of the default styles, by position. There is a default style for every entry here,
+		/// any other position defaults to a line without fill.
+		/// </summary>
+		private static readonly int[] DefaultWidths = { 9525, 25400, 38100 };
+
 		private List<TLineStyle> FList;
 
 		/// <summary>
@@ -47,6 +55,7 @@
 		/// <summary>
 		/// Returns a fill with a defined color, according to the type of fill. This is to be used when
 		/// the fill doesn't have a color, but needed for example with a line.
+		/// If the list doesn't define the style, the fill of the default style is used.
 		/// </summary>
 		/// <param name="index">Type of fill to be returned.</param>
 		/// <param name="basicColor">Color to paint the object as fallback if no fill or color are found in the theme. </param>
@@ -55,11 +64,27 @@
 		public TFillStyle GetRealFillStyle(TFormattingType index, TDrawingColor basicColor)
 #pragma warning restore 618
 		{
-			return FList[(int)index].LockShade(basicColor);
+			return GetRealLineStyle(index).LockShade(basicColor);
 		}
 
 		/// <summary>
-		/// Gets how many styles are in the style list.
+		/// Returns the line style that applies to a type of formatting. This is the style in the list if
+		/// there is one, or the default style if the list is too short or the entry is null.
+		/// </summary>
+		/// <param name="index">Type of line style to be returned.</param>
+		/// <returns>The line style to use. It is never null.</returns>
+		public TLineStyle GetRealLineStyle(TFormattingType index)
+		{
+			int pos = (int)index;
+			if (pos >= FList.Count || FList[pos] == null)
+			{
+				return CreateDefault(pos);
+			}
+			return FList[pos];
+		}
+
+		/// <summary>
+		/// Gets how many styles are in the style list. Default styles used for missing entries don't count.
 		/// </summary>
 		public int Count { get { return FList.Count; } }
 
@@ -73,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Returns the nth fill style in the list.
+		/// Gets or sets the nth line style in the list. When setting one of the standard styles past the end
+		/// of the list, the list grows and the positions in between are filled with the default styles.
+		/// To get a style that might not be in the list, use <see cref="GetRealLineStyle"/>.
 		/// </summary>
 		public TLineStyle this[TFormattingType index]
 		{
@@ -83,33 +110,44 @@
 			}
 			set
 			{
-				FList[(int)index] = value;
+				int pos = (int)index;
+				if (pos >= FList.Count && pos < DefaultWidths.Length)
+				{
+					for (int i = FList.Count; i < pos; i++)
+					{
+						FList.Add(CreateDefault(i));
+					}
+					FList.Add(value);
+				}
+				else
+				{
+					FList[pos] = value;
+				}
 			}
 		}
 
 
 		internal static TLineStyle CreateDefault(int index)
 		{
-			switch (index)
+			if (index < 0 || index >= DefaultWidths.Length)
 			{
-				case 0:
-					//Maybe there is a better way to compute this, but this will be different in each theme, so we hardcode it.
-					TFillStyle fsOut = new TSolidFill(TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), new TColorTransform[] {
-						new TColorTransform(TColorTransformType.Shade, 95000 / 100000.0),
-						new TColorTransform(TColorTransformType.SatMod, 105000 / 100000.0)}));
+				return new TLineStyle(new TNoFill(), 0);
+			}
 
-					return new TLineStyle(fsOut, 9525, TPenAlignment.Center, TLineCap.Flat, TCompoundLineType.Single, TLineDashing.Solid, null, null, null);
-				case 1:
-					TFillStyle fsIn = new TSolidFill(TDrawingColor.FromTheme(TThemeColor.None));
-					return new TLineStyle(fsIn, 25400, TPenAlignment.Center, TLineCap.Flat, TCompoundLineType.Single, TLineDashing.Solid, null, null, null);
+			return new TLineStyle(CreateDefaultFill(index), DefaultWidths[index], TPenAlignment.Center, TLineCap.Flat, TCompoundLineType.Single, TLineDashing.Solid, null, null, null);
+		}
 
+		private static TFillStyle CreateDefaultFill(int index)
+		{
+			if (index == 0)
+			{
+				//Maybe there is a better way to compute this, but this will be different in each theme, so we hardcode it.
+				return new TSolidFill(TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), new TColorTransform[] {
+					new TColorTransform(TColorTransformType.Shade, 95000 / 100000.0),
+					new TColorTransform(TColorTransformType.SatMod, 105000 / 100000.0)}));
+			}
 
-				case 2:
-					TFillStyle fsFont = new TSolidFill(TDrawingColor.FromTheme(TThemeColor.None));
-					return new TLineStyle(fsFont, 38100, TPenAlignment.Center, TLineCap.Flat, TCompoundLineType.Single, TLineDashing.Solid, null, null, null);
-				default:
-					return new TLineStyle(new TNoFill(), 0);
-			}
+			return new TSolidFill(TDrawingColor.FromTheme(TThemeColor.None));
 		}
 	}
 }
